When the selected task's cooldown runs out, its row goes back to the task view, but the right side stays on the clock at 00:00:00 until the player clicks the row again. The countdown also falls behind: every step can come up to a frame late, and a long stall costs only one second however long it lasted. Make cooldowns follow real elapsed time, ending when the time is up with 00:00:01 as the last reading. When the selected task finishes cooling, the right side should show its materials, with the row still marked as chosen. Other rows finishing must not disturb the selection.

Two things go wrong with a cooling task, and both sit around StartCountdownColdTime. The first is what happens at the end. The coroutine finishes with SetDisplayTaskorOrColdTime on the row and nothing else, so the row shows its task again while the right side is left alone. If that row is the selected one, the player is looking at a finished clock next to a task that is ready.

The right side stays stale because DisplayRightColdTime has no notion of an end. It loops on while(true) and copies the label under the selected row's clock/time into the right label each frame. Once the countdown has written 00:00:00, that text stays in the hidden clock label and the copy keeps repeating it. OnColdTimeClick also starts a new copy loop on every click, so clicking between cooling rows piles up loops that all do the same work until StopAllCoroutines runs on a rebuild.

The second problem is the clock itself. The loop waits until current_time - pre_time is at least 1.0f, writes the label, decrements second once and sets pre_time to the current time. Whatever the frame overshot the full second by is thrown away, and the next second is measured from the late moment. The error only ever goes one way.

Take a cooldown of 5 with frames 0.4 seconds apart, the first label being written at moment 0. The present loop steps at 1.2, 2.4, 3.6, 4.8 and 6.0, so 00:00:00 appears a full second late and the row switches on the frame after that. At an ordinary 30 frames a second the loss per step is at most about a thirtieth of a second, but over an hour's cooldown that can still reach two minutes.

A stall is worse. Say 60 seconds are showing and the game hangs for ten. The next pass sees a gap larger than one second, writes the next value and decrements once, so the display moves from 00:01:00 to 00:00:59 although ten seconds have passed. Time.time also follows the time scale, so a paused game would hold the cooldown still. The cooldown value arrives with the task data and presumably keeps running on the server regardless, so real time is the right measure.

So I fix the end moment once, when the countdown starts, and derive the remaining seconds from Time.realtimeSinceStartup on every pass. Lateness in one frame no longer carries into the next. With the same 0.4 second frames, 5 - 1.2 rounds up to 4, at 4.8 the label reads 00:00:01, and at 5.2 the remainder is negative and the row switches. After the ten-second stall, 60 becomes 50 straight away.

I round up rather than down, because rounding down would turn a fresh 5 into 4 almost at once. The consequence is that 00:00:00 is no longer displayed: the loop runs while second is above zero, so the last reading is 00:00:01 and the switch follows it. Today the zero is written and the row switches on the following frame, so nothing useful is lost. I keep the end moment in a double because a float sum could round slightly upwards, and the ceiling would then flash a value one too high. The label is formatted only when the whole second changes, which keeps the frequency of string building at its present level.

For the right side, the simplest owner of the text is the countdown that already knows it. When its position equals m_current_task_index, it copies its own label into the right one, so the endless loop can go, along with the pile of duplicates. The alternative is to keep DisplayRightColdTime and teach it to stop and to notice the end, but then two coroutines have to agree on when a cooldown is over. A single driver for all rows would also work, yet it needs its own list of entries to be kept in step with the rows, whereas StopAllCoroutines already disposes of per-row countdowns before ClearTaskItems runs.

Without the copy loop there is one gap to close. A click on a cooling row brings up the clock panel, and the countdown writes the right label only on its next pass. So OnColdTimeClick copies the row's text once, immediately. During a rebuild that text is already there, because StartCoroutine runs the countdown up to its first yield and the first pass now writes the label unconditionally. The present code skips that first write if the game clock has not yet reached one second.

When the selected row finishes, it needs exactly what the board does after a rebuild for a task that is not cooling: run OnRewardTaskClick on the row's task child, then set startsChecked and the check sprite's alpha by hand. The rebuild holds two nearly identical branches for this, one for clock and one for task. Rather than add a third copy, I move them into one helper that takes the row and a flag saying which child to use. The rebuild picks the flag from cold_time being 0, which is the same test it makes now.

The checkbox matters here because the task child and the clock child each carry their own. The tick the player sees is on the clock, which disappears at the end, so without ticking the other one the row would look unselected while its materials are on display. The row's task child has been hidden since the row was built, so setting startsChecked at that moment probably takes effect just as it does on a rebuild; that deserves a look in the running screen.

A row that finishes without being selected must only swap its own children. The comparison with m_current_task_index ensures that, and it is evaluated at the end, so a selection made during the cooldown counts. I also require the position to be present in m_all_task_info, since the materials are looked up there and a countdown might outlive the stored data if that is emptied separately. In that case the row still switches, as it does now.

The countdown now takes the position and the row itself instead of an index into m_manager_task_item. The position is needed for the selection check, and holding the row saves a lookup that relied on the list not changing. The stored cold_time is still left as received. The comment on stopping coroutines speaks of a right-panel copy that no longer exists, so its wording has to follow.

A test should pin down a cooldown of 5 starting at 00:00:05, never showing a higher value, and ending once five real seconds have passed even with uneven frames or a zero time scale. A long stall should reduce the remaining time by its full length. With two cooling rows, the end of the unselected one must leave the right clock running. The end of the selected one must bring up its materials, with the row ticked and m_current_task_index unchanged. Clicking back and forth between the two should show the right time for each at once.

@@ -154,8 +154,8 @@
 	
 	private void DisplayAllRewardTaskInfo()
 	{
-	    // Stopping coroutines first ends every countdown and right-panel copy that still points at
-	    // rows about to be destroyed.
+	    // Stopping coroutines first ends every countdown that still points at rows about to be
+	    // destroyed.
 	    StopAllCoroutines();
 	    ClearTaskItems();
 	    foreach(KeyValuePair<int,RewardTaskData> pair in m_all_task_info)
@@ -178,7 +178,7 @@
             {
                 // Starts one countdown per cooling task; coroutines from earlier refreshes were
                 // stopped above.
-                StartCoroutine(StartCountdownColdTime(m_manager_task_item.Count - 1,pair.Value.cold_time));
+                StartCoroutine(StartCountdownColdTime(pair.Key,clone,pair.Value.cold_time));
                 // A cooling row shows its clock child and hides its task child; its countdown
                 // swaps them back when it reaches zero.
                 SetDisplayTaskorOrColdTime(clone,false);
@@ -214,24 +214,27 @@
         // Rows were created in key order, so with keys 0, 2 and 5 and position 5 selected,
         // row_index is 2.
         int row_index = new List<int>(m_all_task_info.Keys).IndexOf(m_current_task_index);
-        // The click handler is called directly to fill the right side, and the checkbox is ticked
-        // by hand so the row shows as chosen.
-        if(m_all_task_info[m_current_task_index].cold_time != 0)
-        {
-            GameObject temp_obj = m_manager_task_item[row_index].transform.Find("clock").gameObject;
-            OnColdTimeClick(temp_obj);
-            UICheckbox check = m_manager_task_item[row_index].transform.Find("clock").GetComponent<UICheckbox>();  
-            check.startsChecked = true;
-            check.checkSprite.alpha = 1.0f;
-        }
-        else
-        {
-            GameObject temp_obj = m_manager_task_item[row_index].transform.Find("task").gameObject;
-            OnRewardTaskClick(temp_obj);
-            UICheckbox check = m_manager_task_item[row_index].transform.Find("task").GetComponent<UICheckbox>();  
-            check.startsChecked = true;
-            check.checkSprite.alpha = 1.0f;
-        }
+        SelectTaskItem(m_manager_task_item[row_index],m_all_task_info[m_current_task_index].cold_time == 0);
+	}
+	
+	/// <summary>
+	/// Calls the row's click handler directly to fill the right side and ticks the checkbox by
+	/// hand, so the row shows as chosen. True: use the task child, false: use the clock child.
+	/// </summary>
+	private void SelectTaskItem(GameObject row,bool task_flag)
+	{
+	    GameObject temp_obj = row.transform.Find(task_flag ? "task" : "clock").gameObject;
+	    if(task_flag)
+	    {
+	        OnRewardTaskClick(temp_obj);
+	    }
+	    else
+	    {
+	        OnColdTimeClick(temp_obj);
+	    }
+	    UICheckbox check = temp_obj.GetComponent<UICheckbox>();
+	    check.startsChecked = true;
+	    check.checkSprite.alpha = 1.0f;
 	}
 	
 	private void DisplaySuccessTipInfoWindow()
@@ -350,9 +353,10 @@
 	    m_current_task_index = int.Parse(game_obj.transform.parent.name.Substring(4));
 	    SetPanelSwitchDisplay(false);
 	    
-	    // This copy keeps running until the next StopAllCoroutines, which happens when the board
-	    // is rebuilt.
-	    StartCoroutine(DisplayRightColdTime());
+	    // The row's countdown writes the right label from its next pass on; the text is copied
+	    // once here so the previous selection's time is not shown until then.
+	    UILabel right_label = transform.Find("Camera/Anchor/Panel/right/panel_clock/time").GetComponent<UILabel>();
+	    right_label.text = game_obj.transform.Find("time").GetComponent<UILabel>().text;
 	}
 	
 	private void OnReceiveRewardClick(GameObject game_obj)
@@ -418,30 +422,38 @@
 	
 	
 	/// <summary>
-	/// Counts a row's cooldown down once per second of game time, from second to zero inclusive,
-	/// then switches the row back to its task view without changing the stored cold_time.
+	/// Counts a row's cooldown down in real time, then switches the row back to its task view
+	/// without changing the stored cold_time. While the row is selected the right panel shows the
+	/// same time, and at the end its materials replace the clock.
 	/// </summary>
-	private IEnumerator StartCountdownColdTime(int index,int second)
-	{
-	    // pre_time starts at 0, so the first label update happens on the first frame once
-	    // Time.time is at least one second.
-	    float pre_time = 0;
-	    string temppath = "clock/time";
-	    // The row is found by its index in the list of rows.
-	    UILabel label = m_manager_task_item[index].transform.Find(temppath).GetComponent<UILabel>(); 	   
-	    while(second >= 0)
-	    {
-	        float current_time = Time.time;
-	        // Checked every frame; with a cooldown of 5 the label shows 00:00:05 down to 00:00:00,
-	        // and the loop ends once second is -1.
-	        if(current_time - pre_time >= 1.0f)
+	private IEnumerator StartCountdownColdTime(int position,GameObject row,int second)
+	{
+	    // Kept as double, so rounding never makes the remaining time longer than the cooldown.
+	    double end_time = (double)Time.realtimeSinceStartup + second;
+	    UILabel label = row.transform.Find("clock/time").GetComponent<UILabel>();
+	    UILabel right_label = transform.Find("Camera/Anchor/Panel/right/panel_clock/time").GetComponent<UILabel>();
+	    int shown_second = -1;
+	    while(second > 0)
+	    {
+	        if(second != shown_second)
 	        {
-	            label.text = GetDateBySecond(second--);
-	            pre_time = current_time;
-	        }	    
+	            label.text = GetDateBySecond(second);
+	            shown_second = second;
+	        }
+	        if(position == m_current_task_index)
+	        {
+	            right_label.text = label.text;
+	        }
 	        yield return 0;
-	    }
-	    SetDisplayTaskorOrColdTime(m_manager_task_item[index],true);
+	        // Rounded up: with a cooldown of 5 the label shows 00:00:05 down to 00:00:01.
+	        second = (int)System.Math.Ceiling(end_time - Time.realtimeSinceStartup);
+	    }
+	    SetDisplayTaskorOrColdTime(row,true);
+	    // The materials come from the stored data, so the task must still be there.
+	    if(position == m_current_task_index && m_all_task_info.ContainsKey(position))
+	    {
+	        SelectTaskItem(row,true);
+	    }
 	}
 
 	/// <summary>
@@ -492,21 +504,6 @@
 	}
 	
 	
-	private IEnumerator DisplayRightColdTime()
-	{
-	    string temppath = "Camera/Anchor/Panel/right/panel_clock/time";
-	    UILabel right_label = transform.Find(temppath).GetComponent<UILabel>(); 
-	    while(true)
-	    {
-	        temppath = "clock/time";
-	        // The path is rebuilt every frame from m_current_task_index, so the right panel
-	        // follows the selection when it moves to another cooling row.
-	        UILabel label = transform.Find(m_path_task_item_table + "/item" + m_current_task_index + "/" + temppath).GetComponent<UILabel>();	        
-	        right_label.text = label.text;
-	        yield return 0;
-	    }
-	}
-	
 	private void SetTaskStarNumber(GameObject obj,int star_num)
 	{
 	    // Activates children sp1 up to spN for N stars; zero stars activates none.
